The IDF curve equation table describes each of its four fields in full every time. The same long recipe for building a formatted field is written out once per field, and only the field name and the number format differ. Each field name is then typed again when the columns are laid out, so a slip in one spelling would still compile. Please make the set-up state each fact once, so that a reader sees at a glance which field gets which format. The table must behave exactly as before: same fields, order, formats, widths and view-only cells.

The set-up of this table is a small amount of information spread over a lot of text. There are four fields: the return event, CoeffA, CoeffB and ExponN. For each one the code looks the field up in CollectionFieldListManager, builds a UnitizedDomainFieldDefinition from it with its name and default value, picks a formatter out of NumericPresentationManager, and adds the result to FieldDefinitions. Only two things vary between the four passes: the name string and the member of StandardNumericFormatters.

That repetition hides the interesting part. The return event uses Frequency and the three equation terms use Submergence, but to confirm it I have to read to the last line of each statement and compare otherwise identical text. One shared mutable variable, field, is also reassigned for every block. If someone copied a block for a new term and forgot to change the lookup line, the code would quietly register the previous field a second time.

The second weakness is the names. Each of the four strings appears once when the definition is registered and again when FieldDefinitionNamed fetches it for a column. The two must agree, and nothing but careful typing makes them agree. If the column side said "IdfCurveEquationType_CoefB" with one f, the compiler would accept it and the mistake would only surface when the table is set up. With one private constant per name, both sides refer to the same symbol, and a misspelt symbol does not compile.

So I want a private method that takes a field name and a standard formatter and does the lookup, construction and registration, plus four constants for the names. InitializeFieldDefinitions then becomes four calls, each showing a name beside its format. The column side gets a matching small method that takes only the name, because the width is 15 for all four and needs to be written only once.

I considered a loop over an array of names for the three equation terms, since they share a formatter. It would be a little shorter, but the return event would still need its own handling, and the column order would depend on an array declared elsewhere. Explicit calls keep the order readable in both places. I also thought about driving the columns from FieldDefinitions directly, which would remove the second list altogether. That would tie the layout to the registration order and to whatever the collection holds, which is a stronger coupling than a tidy-up should introduce.

The loop that calls SetSupportsSetValues( false ) stays as it is. Moving that call into the new method is tempting, but the loop walks everything in FieldDefinitions, and it runs after all four have been added. Turning setting off per definition would cover only what this class adds, and it would change when the switch happens. Keeping one loop at the end also leaves the comment about viewing only next to the code it explains.

Take CoeffA as an example. Today the lookup is for "IdfCurveEquationType_CoeffA", the definition gets that field's Name and DefaultValue with the Submergence formatter, and the column is built from FieldDefinitionNamed with the same string and 15. Afterwards CoeffAFieldName holds that same string, the new method performs the same lookup and passes the same values, and the column method supplies 15. For the return event, the string is "StormEventsCollection_ReturnEvent" and the formatter is Frequency, both before and after.

Failure behaviour should carry over too. The field is cast to IEditField with as and then dereferenced, so a field that is not editable fails with a null reference today, and it will do so from inside the new method. I am not adding a guard, because that would change the result in a case this work is not about. The names are compile-time constants, so they are available even if the base constructor is what triggers the set-up, which is probably worth being safe about.

One assumption needs the compiler to confirm it: the new method takes a parameter of type StandardNumericFormatters, so that has to be an enumeration or a similar value type rather than a holder of constants. The way its members are handed to GetNumericFormatterName makes an enumeration by far the most likely reading. Everything I add is private, and the constructor is left alone, so the test code that creates the table from a collection, the name "IDF" and a formatter manager keeps compiling.

A test worth having would pin the outcome and not the structure. It should check that there are four definitions in the order return event, CoeffA, CoeffB, ExponN, that none of them supports setting values, and that there are four columns of width 15 in that same order. Checking the formatter per field would be useful as well, since swapping Frequency and Submergence is a mistake the compiler still cannot catch.

@@ -8,6 +8,12 @@
 {
 	public class IDFCurveEquationCollectionTableEditorModel : Syrofen.Framework.Adapting.CollectionElementTableEditorModelBase
 	{
+		// Each name registers a field definition and then finds it again for its column.
+		private const string ReturnEventFieldName = "StormEventsCollection_ReturnEvent";
+		private const string CoeffAFieldName = "IdfCurveEquationType_CoeffA";
+		private const string CoeffBFieldName = "IdfCurveEquationType_CoeffB";
+		private const string ExponNFieldName = "IdfCurveEquationType_ExponN";
+
 		/// <summary>
 		/// Unlike the storm event table, this constructor takes no CollectionEventArgs and passes
 		/// only the field manager, name and formatter manager to the base.
@@ -45,34 +51,14 @@
 
 		protected override void InitializeFieldDefinitions()
 		{
-			Syrofen.Support.Support.IField field = null;
-
 			// The return event uses the Frequency formatter, matching the storm event tables.
-			field = this.CollectionFieldListManager.Field( "StormEventsCollection_ReturnEvent" );
-			this.FieldDefinitions.Add( new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition( 
-				this, field, field.Name, ( field as Syrofen.Support.Support.IEditField ).DefaultValue,
-				this.NumericPresentationManager[ Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName(
-					Syrofen.Framework.Support.StandardNumericFormatters.Frequency )] ) );
+			this.AddFieldDefinition( ReturnEventFieldName, Syrofen.Framework.Support.StandardNumericFormatters.Frequency );
 
 			
 			// All three equation terms share the Submergence formatter.
-			field = this.CollectionFieldListManager.Field( "IdfCurveEquationType_CoeffA" );
-			this.FieldDefinitions.Add( new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition( 
-				this, field, field.Name, ( field as Syrofen.Support.Support.IEditField ).DefaultValue,
-				this.NumericPresentationManager[ Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName(
-				Syrofen.Framework.Support.StandardNumericFormatters.Submergence )] ) );
-
-			field = this.CollectionFieldListManager.Field( "IdfCurveEquationType_CoeffB" );
-			this.FieldDefinitions.Add( new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition( 
-				this, field, field.Name, ( field as Syrofen.Support.Support.IEditField ).DefaultValue,
-				this.NumericPresentationManager[ Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName(
-				Syrofen.Framework.Support.StandardNumericFormatters.Submergence )] ) );
-
-			field = this.CollectionFieldListManager.Field( "IdfCurveEquationType_ExponN" );
-			this.FieldDefinitions.Add( new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition( 
-				this, field, field.Name, ( field as Syrofen.Support.Support.IEditField ).DefaultValue,
-				this.NumericPresentationManager[ Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName(
-				Syrofen.Framework.Support.StandardNumericFormatters.Submergence )] ) );
+			this.AddFieldDefinition( CoeffAFieldName, Syrofen.Framework.Support.StandardNumericFormatters.Submergence );
+			this.AddFieldDefinition( CoeffBFieldName, Syrofen.Framework.Support.StandardNumericFormatters.Submergence );
+			this.AddFieldDefinition( ExponNFieldName, Syrofen.Framework.Support.StandardNumericFormatters.Submergence );
 
 
 			// Only allow viewing, no editing, in order to avoid the relationship mapping complexity
@@ -84,20 +70,36 @@
 		}
 
 		/// <summary>
+		/// Looks up the named field and registers a definition for it with the given formatter.
+		/// </summary>
+		private void AddFieldDefinition( 
+			string fieldName, 
+			Syrofen.Framework.Support.StandardNumericFormatters formatter )
+		{
+			Syrofen.Support.Support.IField field = this.CollectionFieldListManager.Field( fieldName );
+			this.FieldDefinitions.Add( new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition( 
+				this, field, field.Name, ( field as Syrofen.Support.Support.IEditField ).DefaultValue,
+				this.NumericPresentationManager[ 
+					Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName( formatter )] ) );
+		}
+
+		/// <summary>
 		/// One 15-wide column per definition, in the same order the definitions were added. Each
 		/// name must match one registered in InitializeFieldDefinitions.
 		/// </summary>
 		protected override void InitializeColumnDefinitions()
 		{
+			this.AddColumnDefinition( ReturnEventFieldName );
+
+			this.AddColumnDefinition( CoeffAFieldName );
+			this.AddColumnDefinition( CoeffBFieldName );
+			this.AddColumnDefinition( ExponNFieldName );
+		}
+
+		private void AddColumnDefinition( string fieldName )
+		{
 			this.ColumnDefinitions.Add( new Syrofen.Framework.Adapting.ColumnDefinition(
-				this.FieldDefinitionNamed( "StormEventsCollection_ReturnEvent" ), 15 ) );
-
-			this.ColumnDefinitions.Add( new Syrofen.Framework.Adapting.ColumnDefinition(
-				this.FieldDefinitionNamed( "IdfCurveEquationType_CoeffA" ), 15 ) );
-			this.ColumnDefinitions.Add( new Syrofen.Framework.Adapting.ColumnDefinition(
-				this.FieldDefinitionNamed( "IdfCurveEquationType_CoeffB" ), 15 ) );
-			this.ColumnDefinitions.Add( new Syrofen.Framework.Adapting.ColumnDefinition(
-				this.FieldDefinitionNamed( "IdfCurveEquationType_ExponN" ), 15 ) );
+				this.FieldDefinitionNamed( fieldName ), 15 ) );
 		}
 	}
 }
